When a grid is grouped on more than one level, exporting the whole grid to CSV leaves out every record that sits below an inner group, while the export still reports success. A whole-grid export should contain all records at any grouping depth, in grid order, with progress measured in records. Exporting only the selection should keep working as it does today.

For a whole-grid export, gridRows is simply what grid.GetRows() returns, which on a grouped grid means the outermost group headers. The loop that expands such a header goes through row.GetChildRows() and acts only on children whose RowType is Record. With two grouping levels, the children of an outer header are themselves headers, so they fail that test and their records never reach the file. Nothing tells the user, because the method still ends in return true.

Take a grid grouped on country and then city, with one country, two records under Utrecht and one under Breda. At present gridRows holds one header, the progress form opens with a maximum of 1, and no record line comes out. With the new lines gridRows holds the three records, the maximum is 3 and all three are written. With a single grouping level and one group of three records, the same three records are exported in the same order as now, but the maximum becomes 3 instead of 1.

I could make the child loop recursive, but it sits inside the handling of one outer header, so the progress maximum would still count headers while the output counts records. Resolving the whole grid to its records before the form is created avoids that: gridRows.Length is then the number of records. GetRecordRows does this by keeping Record rows, descending into GroupHeader rows and dropping other row types, which the export probably writes nothing for anyway. The row-writing code can stay as it is. One side effect is that a record that fails to write should now cost only itself and not the rest of its group, since each record probably gets its own pass through the row-level error handling; that is an improvement.

I leave the selection alone on purpose. A user can select an outer header and one of its inner headers together. Today the inner records come out through the inner header only; expanding the outer one fully as well would write them twice. The GroupHeader branch therefore remains for selected headers and still covers direct child records only, and its comment has to say so. The comment on the progress maximum changes too, because the two modes now count different things.

Callers use the grid overload both with selectionOnly false and with it true, and expect true from each. The signature and the return values do not change, so those calls keep working. A grid whose groups contain no records gives an empty array, and the method still returns true as long as the form accepts a maximum of 0, which still has to be checked. A test should export a grid with two grouping levels and pin the number and order of the record lines, repeat that with one level to show the output is unchanged, and export a selected outer and inner header together to show that no record appears twice.

@@ -8,6 +8,7 @@
  * goes on with the next row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Janus.Windows.GridEX;
 using System.IO;
@@ -180,10 +181,10 @@
                         gridRows[index++] = i2.GetRow();
                     }
                 }
-                else gridRows = grid.GetRows();
-
-                // The maximum is the number of top-level rows, and group headers count as one
-                // entry each.
+                else gridRows = GetRecordRows(grid.GetRows());
+
+                // For the whole grid the maximum is the number of records. For a selection it is
+                // the number of selected items, where a group header counts as one entry.
                 frmExportToExcel f = new frmExportToExcel(gridRows.Length);
                 f.Show();
 
@@ -232,9 +233,9 @@
                         }
                         else if (row.RowType == RowType.GroupHeader)
                         {
-                            // Only direct child records are written. A child that is itself a
-                            // group header is passed over, so nested groups below the first level
-                            // are not exported.
+                            // Only a selection still contains group headers here. Only direct child
+                            // records are written: an inner group header can be selected as well,
+                            // and expanding it here too would write its records twice.
                             foreach (GridEXRow childrow in row.GetChildRows())
                             {
                                 if (childrow.RowType == RowType.Record)
@@ -296,6 +297,27 @@
 
             return true;
         }
+
+        // Returns the records in the given rows, in grid order. Group headers are replaced by the
+        // records below them, however deep the groups are nested. Other row types are left out.
+        private static GridEXRow[] GetRecordRows(GridEXRow[] rows)
+        {
+            List<GridEXRow> records = new List<GridEXRow>();
+
+            foreach (GridEXRow row in rows)
+            {
+                if (row.RowType == RowType.Record)
+                {
+                    records.Add(row);
+                }
+                else if (row.RowType == RowType.GroupHeader)
+                {
+                    records.AddRange(GetRecordRows(row.GetChildRows()));
+                }
+            }
+
+            return records.ToArray();
+        }
         #endregion
     }
 
